The PMBus master window takes its client size straight from the control it hosts, without regard to the screen. When the control is taller or wider than the desktop, part of it ends up out of reach and nothing scrolls. A window near the bottom or right edge can also grow off the screen. Users can drag the border too, leaving blank space or hiding fields.

The window should always fit its control and not be resizable by hand. It should stay within the usable area of its monitor when shown or when the control changes size, and scroll when the control is too large.

Both the constructor and OnControlSizeChange do the same thing today: they copy controlMaster.Width and controlMaster.Height into ClientSize. Neither asks how much room the monitor has or where the window stands. That works while the control is small, and the designer starts it at 344 by 130, but the handler exists because the control changes size at run time, so a large size has to be expected.

There are three consequences. A control larger than the working area gets a window that is too large as well, and since the designer block sets no AutoScroll, the hidden part cannot be reached by scrolling. A window low on the screen grows downward past the edge, because only the size is set and never the position. And the designer block sets no border style either, so the form keeps the resizable default, and a user can drag it away from the fitted size until the next SizeChanged puts it back.

I want one routine that owns the fit, because the two existing copies would otherwise need the same new rules. I call it FitToControl, and it takes a flag for whether the window may also be moved. The constructor passes false, since the window has no real position yet. The SizeChanged handler passes true.

The routine sets the outer Size instead of ClientSize. Once AutoScroll is on, a scroll bar takes its space out of the client area, and a bar can appear for a moment when the control grows before the window does. Working from SizeFromClientSize of the control's size gives the full window size independent of whether a bar happens to be showing. The cap is then a plain comparison with the working area, which is measured for whole windows too.

The bars also need room. If the height has to be capped, a vertical bar appears and would cover part of the control's width, which would bring in a horizontal bar for no good reason. So I add the vertical bar's width when the wanted height exceeds the area, and then the horizontal bar's height when the wanted width does. If that second addition pushes the height over the limit, the width is already being capped, so the order is safe.

Take a working area of 1024 by 728 at the origin, a frame that adds 6 by 28, and a bar 17 wide. These figures are for illustration, as the frame depends on the theme. For a control of 344 by 900 with the window's top at 300, the present line asks for a client area of 344 by 900, so the window is 928 high and its bottom falls at 1228. Under the new code the wanted size starts at 350 by 928, the width becomes 367, the height is capped at 728, and the top moves to 0. The client area is then 344 by 700 beside the bar, and the remaining 200 rows are reached by scrolling.

With the ordinary 344 by 130 control on the same screen, nothing is capped: the window is 350 by 158 and the client area is exactly the control's size, as the present assignment gives. No bar is needed. If its top is at 650, though, it now moves up to 570 so that the whole window shows, where today it runs past the bottom.

For the screen I use Screen.GetWorkingArea with the form's Bounds and not Screen.FromControl. The latter asks for the window handle, and doing that in the constructor would create the window before the caller has set its start position. The price is that the first fit probably measures against the primary screen, so OnLoad fits again once the position is known. I call base.OnLoad first, so that centring and any Load handler have had their say. A caller that places the window partly outside the screen will see it pulled inside at that point, which is what the task asks for.

Dragging to another monitor changes the room available, so OnResizeEnd, which also follows a move, fits again. There I pass false: a user who deliberately parks the window half over an edge should not have it jump back on releasing the mouse. It does come back when the control next changes size, and a window straddling two monitors then settles on the one the lookup picks. I accept that, because a changed control is the moment when its new fields need to be seen.

A minimized or maximized window needs care, since its Bounds do not describe the normal window. Measuring then could pick the wrong screen, and setting a size could disturb the state. The routine therefore only notes that a fit is due, and OnSizeChanged carries it out when the window is normal again. The note is cleared before the size is set, so the nested OnSizeChanged does not start another round. A form embedded in another window, where TopLevel is false, has coordinates relative to its parent, so the screen limits do not apply and it simply takes the control's full size as now.

For the border I choose FixedSingle and turn the maximize box off. The alternative is to leave it resizable and rely on the scroll bars, but dragging outward would still leave an empty strip, and a maximized window would be mostly blank. These settings and AutoScroll go in the designer block, because they are ordinary designer properties and the form designer will keep them there. The comments that promise an exact match with the control also have to mention the cap.

A test should pin down that a small control yields a client area equal to its size with no bar, and that a control taller than the working area yields a window no higher than that area with the client width still equal to the control's width. It should also resize the control while the window sits near the lower right corner and check that the bounds stay inside, and resize it while minimized and check the size after restoring. Moving between monitors of different sizes is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts one PMBusMaster1p2Control at the form's origin and keeps the form's client area the same
- * size as that control. The size is copied once the designer code has built the control, and again
- * each time the control raises SizeChanged. The Master property passes straight through to the
+ * size as that control. The window is fitted once the designer code has built the control, on load,
+ * after a drag, and each time the control raises SizeChanged. A top-level window never outgrows the
+ * working area of its screen; it scrolls instead. The Master property passes straight through to the
  * hosted control.
  */
 using System;
@@ -20,6 +21,9 @@
 		private System.ComponentModel.IContainer components = null;
         private Controls.PMBusMaster1p2Control controlMaster;
 
+        // Set when a fit was due while the window was minimized or maximized.
+        private bool fitPending = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PMBusMaster1p2Form()
 		{
@@ -29,8 +33,8 @@
 			InitializeComponent();
 
             // Overrides the designer's 351x135 client size so the form fits the control's actual
-            // size exactly.
-            ClientSize = new Size(this.controlMaster.Width,this.controlMaster.Height);
+            // size. The window has no real position yet, so it is not moved here.
+            FitToControl(false);
 
         }
 
@@ -39,8 +43,46 @@
         private void OnControlSizeChange(object sender, EventArgs e)
         {
             // Runs on every SizeChanged of the hosted control, so the form grows and shrinks with
-            // it.
-            ClientSize = new Size(this.controlMaster.Width, this.controlMaster.Height);
+            // it, as far as the screen allows.
+            FitToControl(true);
+        }
+
+        // Sizes the window for the whole control, or for the screen's working area where that is
+        // smaller; AutoScroll then reaches the rest.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitToControl(bool keepOnScreen)
+        {
+            // The bounds of a minimized or maximized window are not its normal ones, so
+            // OnSizeChanged does the fit once the window is normal again.
+            fitPending = WindowState != FormWindowState.Normal;
+            if (fitPending)
+            {
+                return;
+            }
+
+            Size wanted = SizeFromClientSize(controlMaster.Size);
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            if (TopLevel)
+            {
+                // A scroll bar for one direction takes room from the other.
+                if (wanted.Height > area.Height)
+                {
+                    wanted.Width += SystemInformation.VerticalScrollBarWidth;
+                }
+                if (wanted.Width > area.Width)
+                {
+                    wanted.Height += SystemInformation.HorizontalScrollBarHeight;
+                }
+                wanted = new Size(Math.Min(wanted.Width, area.Width), Math.Min(wanted.Height, area.Height));
+            }
+            Size = wanted;
+
+            if (TopLevel && keepOnScreen)
+            {
+                Location = new Point(
+                    Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                    Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+            }
         }
 
         public IPMBusMaster1p2 Master
@@ -56,6 +98,32 @@
             set
             {
                 controlMaster.Master = value;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only now is it known which screen the window is on.
+            FitToControl(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // Also raised after a move, which may end on another screen. The user chose the place.
+            FitToControl(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (fitPending && WindowState == FormWindowState.Normal)
+            {
+                FitToControl(true);
             }
         }
 
@@ -101,8 +169,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(351, 135);
             this.Controls.Add(this.controlMaster);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.MaximizeBox = false;
             this.Name = "PMBusMaster1p2Form";
             this.Text = "PMBusMaster1p2Form";
             this.ResumeLayout(false);
